Clicking a recharge arrow moves the list by a full page width from wherever it happens to be, so after a drag the offers stay cut off between pages. Arrow clicks should always land on a whole page, even when clicked mid-scroll.

Both arrow handlers work out the size of one page step as forward, add it to or subtract it from the current scrollbar value, clamp the result and tween there. That is right only if the bar already rests on a page. Since the bar is a free value between 0 and 1, a drag can leave it anywhere, and each click then carries the same offset along until the clamp at one end absorbs it. With 3 pages the whole pages sit at 0, 0.5 and 1. From 0.3, a right click now targets 0.8, and a left click from there targets 0.3 again, so alternating the two never gives the player a cleanly aligned middle page.

I want the target to be a page boundary instead of a distance. Multiplying the value by needPage gives the position in pages. The right arrow takes the floor of that and goes one further, while the left arrow takes the ceiling and goes one back. From 0.3 the position is 0.6, so the right arrow goes to 0.5; from 0.8 it is 1.6, so the left arrow also goes to 0.5. From exactly 0.5 the targets are still 1 and 0. Snapping in OnUpdateValue would be the wrong spot, because that receives every intermediate tween value and the motion would turn into jumps.

A bar resting at 0.499 must count as being on the middle page, or the right arrow would barely move. I therefore allow 0.05 of a page of slack in the direction of travel, which sends 0.499 to 1. One consequence is that a second click during a tween goes to the nearest boundary ahead: at 0.2 on the way to 0.5, a right click now targets 0.5, where it used to target 0.7. I accept that, since 0.7 is exactly the kind of resting place to avoid. With a single page, forward is infinite, and the existing clamp still turns the result into 1 or 0 as before.

The tween's duration, easing and callback can stay as they are, but the comments describing a fixed step have to be reworded. A test should pin the targets for 3 pages from 0, 0.3, 0.499, 0.5, 0.8 and 1 in both directions, plus the single-page case.

@@ -268,15 +268,18 @@
 
     public void OnRightArrowClick(GameObject go)
     {
-        // With p pages the scrollbar has p-1 steps between its ends; 3 pages give a step of 0.5,
-        // which iTween animates from the current value over 0.8 seconds and passes to
-        // OnUpdateValue on each update.
+        // With p pages the scrollbar has p-1 steps between its ends, so 3 pages sit at 0, 0.5 and
+        // 1. A click goes to the next page right of the current value; iTween animates there over
+        // 0.8 seconds and passes the value to OnUpdateValue on each update.
         int needPage = Mathf.CeilToInt(rechargesList.Count / 6.0f) - 1;
 
         float forward = 1.0f / (needPage);
         float value = scrollbar.value;
 
-        float nextValue = value + forward;
+        // With 3 pages, a bar dragged to 0.3 goes to 0.5. The slack of 0.05 pages treats a bar
+        // resting just short of a page as being on it.
+        float currentPage = Mathf.Floor(value * needPage + 0.05f);
+        float nextValue = (currentPage + 1) * forward;
         nextValue = Mathf.Clamp(nextValue, 0, 1);
         iTween.ValueTo(this.gameObject,
     iTween.Hash("from", value, "to", nextValue, "time", 0.8f,
@@ -287,13 +290,16 @@
 
     public void OnLeftArrowClick(GameObject go)
     {
-        // Mirror of OnRightArrowClick, stepping back by one page.
+        // Mirror of OnRightArrowClick, going to the next page left of the current value.
         int needPage = Mathf.CeilToInt(rechargesList.Count / 6.0f) - 1;
 
         float forward = 1.0f / (needPage);
         float value = scrollbar.value;
 
-        float nextValue = value - forward;
+        // With 3 pages, a bar dragged to 0.8 goes to 0.5; the slack covers a bar resting just past
+        // a page.
+        float currentPage = Mathf.Ceil(value * needPage - 0.05f);
+        float nextValue = (currentPage - 1) * forward;
         nextValue = Mathf.Clamp(nextValue, 0, 1);
         iTween.ValueTo(this.gameObject,
     iTween.Hash("from", value, "to", nextValue, "time", 0.8f,
